An irradiance point used in a way its layout does not allow often gives wrong light instead of an error. Reading a channel past the last returns the next coefficient, mixing points of different layouts can blend unrelated numbers, and colour operations on points without three channels read the wrong values or stop halfway. Where something does fail, the message says little. Such misuse, including a point with no bands or channels and a negative or unsupported band count for diffuse light, should fail at once, before any data changes, with an argument or invalid-operation error stating what was needed and what was found. Valid RGB use must keep its results.

The data of a point is one flat array, and its meaning comes entirely from Bands and Channels. The present code checks the length of that array once, in the constructor, and afterwards trusts every caller to respect the layout. When somebody does not, the arithmetic usually still lands inside the array, so the outcome is a plausible but wrong number. Only when the arithmetic runs off the end does an error appear, and then it is a bare index error that names neither the argument nor the layout.

The indexer is the plainest case. It returns Data[coefficient * Channels + channel] with no check of either part. On a point with 3 bands and 3 channels, asking for coefficient 0 and channel 3 reads Data[3], which is the red value of coefficient 1. Under the new code the same call throws an ArgumentOutOfRangeException for channel, carrying the value 3 and the text that the point has 3 channels. Coefficient 0 with channel 2 still reads Data[2].

The constructor has two gaps. Its message gives the expected count but not the actual one, and calls the numbers coefficients although it counts floats across all channels. With 3 bands, 3 channels and 26 floats it says "Expected 27 coefficients."; I want it to say that 27 floats are expected for 3 bands and 3 channels and that 26 arrived. The second gap is that bands is squared, so -3 bands with 3 channels and 27 floats passes the length test and yields a point with a negative band count. Checking both counts for at least one, ahead of the length test, closes that and also refuses an empty point, which has no light to describe.

Lerp walks the length of its own array and reads the other array at the same positions. If the other is shorter, it fails with an index error; if it is longer, the surplus is silently ignored. Comparing array lengths alone is not enough: a point with 1 band and 4 channels and a point with 2 bands and 1 channel both hold four floats, yet their positions mean different things. I therefore compare Bands and Channels, and name both layouts in the message. This applies at weight 0 too, because whether two points can be mixed should not depend on the weight.

InPlaceSaturate is the case where a late failure does real damage. It reads three neighbouring values per step while stepping by Channels. With 3 bands and 1 channel there are nine floats; the steps starting at 0 through 6 all complete and write back, and the step starting at 7 reads Data[9] and throws. The caller gets an index error and an array that is already mostly altered. Checking the channel count before the loop means the same call throws with the data untouched.

ExtractDominantLightDirection and GetDiffuse share the assumption of red, green and blue. For the direction, CoefficientLuminance asks for channels 0, 1 and 2 of coefficients 3, 1 and 2. On a point with 3 bands and 1 channel, coefficient 3 reads positions 3, 4 and 5, which are three separate coefficients, and a direction comes back that means nothing. The stricter indexer alone would stop this, but it would complain about a channel the caller never mentioned. A message at the level of the operation is more useful, so the check sits at the top of each method.

That check is the same in three methods, so I put it in one small private helper that takes a description of the operation. It demands at least three channels and not exactly three: saturation on a point with 4 channels already works on the first three and leaves the fourth alone, and I see no reason to forbid that. The failure is an InvalidOperationException, since the fault lies in the point itself and not in an argument of the call. For the same reason the direction uses that type when a point has only the constant band and so no linear band to read.

GetDiffuse has a problem of its own with bands. The loop limit is the smaller of the two band counts multiplied by itself, so a request for -2 bands on a point with 3 sums four terms, as if 2 had been asked for. A negative count now throws. Zero still means no terms and so black on an RGB point, because that is a consistent reading of the parameter.

At the upper end, the band factor has only three choices, and the basis array probably stops at the nine functions those three bands imply. A point with 4 bands asked for 4 would then run past that array. I considered quietly limiting the count to three, but that would hide that part of the light is being dropped. I test the count that would actually be used, so asking for 4 on a point with 3 bands still works with 3, and asking for 3 on a point with 4 also still works.

I leave points with more than three bands constructible. They can still be stored, scaled and mixed, and only the diffuse calculation lacks what it needs for them. Refusing them in the constructor would take away more than the problem calls for.

Existing use should be unaffected. The irradiance manager builds its points with 3 bands and 3 channels and mixes a point with itself, so the layouts agree there. Code that catches IndexOutOfRangeException from these members would notice the different type, though such a handler is unlikely. The cost is a few integer comparisons per indexed read, small beside the surrounding arithmetic.

Tests should pin down the indexer at the last valid channel and one beyond it, the two four-float layouts refused by Lerp, and an unchanged array after a refused saturation. For GetDiffuse they should cover -2, 0 and 4 bands on a point with 3, and 4 on a point with 4. An ordinary RGB point should give the same diffuse colour and direction as it does now, which guards the formulas themselves.

@@ -18,10 +18,19 @@
         /// </summary>
         static readonly float[] BandScale = { 1f, 2f / 3f, 1f / 4f };
 
+        /// <summary>
+        /// Needs at least one band and one channel, and exactly bands² × channels floats of data.
+        /// </summary>
         public IrradiancePoint(Vector3 position, int bands, int channels, float[] data, Color dominantColor, Vector3 dominantDirection)
         {
-            if (data.Length != bands * bands * channels)
-                throw new ArgumentException("Expected " + bands * bands * channels + " coefficients.");
+            if (bands < 1)
+                throw new ArgumentOutOfRangeException("bands", bands, "An irradiance point needs at least one band.");
+            if (channels < 1)
+                throw new ArgumentOutOfRangeException("channels", channels, "An irradiance point needs at least one channel.");
+            int expected = bands * bands * channels;
+            if (data.Length != expected)
+                throw new ArgumentException("Expected " + expected + " floats for " + bands + " bands and "
+                    + channels + " channels, got " + data.Length + ".", "data");
             Position = position;
             Bands = bands;
             Channels = channels;
@@ -37,16 +46,34 @@
         public Color DominantColor { get; private set; }
         public Vector3 DominantDirection { get; private set; }
 
+        /// <summary>
+        /// The value of one coefficient in one channel. A channel past the last is an error, not the
+        /// start of the next coefficient.
+        /// </summary>
         public float this[int coefficient, int channel]
         {
-            get { return Data[coefficient * Channels + channel]; }
+            get
+            {
+                if (coefficient < 0 || coefficient >= Bands * Bands)
+                    throw new ArgumentOutOfRangeException("coefficient", coefficient,
+                        "The point has " + Bands * Bands + " coefficients (" + Bands + " bands).");
+                if (channel < 0 || channel >= Channels)
+                    throw new ArgumentOutOfRangeException("channel", channel,
+                        "The point has " + Channels + " channels.");
+                return Data[coefficient * Channels + channel];
+            }
         }
 
         /// <summary>
         /// A new point weight of the way from this one to other (0 gives this, 1 gives other).
+        /// Both must have the same number of bands and of channels, whatever the weight.
         /// </summary>
         public IrradiancePoint Lerp(IrradiancePoint other, float weight)
         {
+            if (other.Bands != Bands || other.Channels != Channels)
+                throw new ArgumentException("Cannot mix a point of " + Bands + " bands and " + Channels + " channels with one of "
+                    + other.Bands + " bands and " + other.Channels + " channels.", "other");
+
             var data = new float[Data.Length];
             for (int i = 0; i < data.Length; i++)
                 data[i] = Data[i] + (other.Data[i] - Data[i]) * weight;
@@ -56,9 +83,11 @@
 
         /// <summary>
         /// Moves each coefficient's colour away from (above 1) or towards (below 1) its luminance.
+        /// Needs red, green and blue channels; without them it throws before changing any data.
         /// </summary>
         public void InPlaceSaturate(float saturation)
         {
+            RequireRgb("Saturation");
             for (int i = 0; i < Data.Length; i += Channels)
             {
                 float luminance = Luminance(Data[i], Data[i + 1], Data[i + 2]);
@@ -75,23 +104,37 @@
 
         /// <summary>
         /// The direction the light comes from most: the luminance of the linear band, normalised
-        /// (zero when the light is even all round).
+        /// (zero when the light is even all round). Needs at least two bands and RGB channels.
         /// </summary>
         public Vector3 ExtractDominantLightDirection()
         {
+            RequireRgb("The dominant light direction");
+            if (Bands < 2)
+                throw new InvalidOperationException(
+                    "The dominant light direction needs the linear band, but the point has only the constant one.");
+
             var direction = new Vector3(CoefficientLuminance(3), CoefficientLuminance(1), CoefficientLuminance(2));
             return direction.LengthSq > 0 ? direction.GetNormalized() : Vector3.Zero;
         }
 
         /// <summary>
         /// The light a diffuse surface of the given colour facing normal reflects (irradiance / π
-        /// times albedo), using the first bands bands.
+        /// times albedo), using the first bands bands, or all of them when the point has fewer.
+        /// Needs RGB channels; using more than three bands is not supported.
         /// </summary>
         public Color GetDiffuse(Vector3 normal, Color albedo, int bands)
         {
+            RequireRgb("Diffuse light");
+            if (bands < 0)
+                throw new ArgumentOutOfRangeException("bands", bands, "The number of bands to use cannot be negative.");
+            int usedBands = Math.Min(bands, Bands);
+            if (usedBands > BandScale.Length)
+                throw new ArgumentOutOfRangeException("bands", bands,
+                    "Diffuse light can use at most " + BandScale.Length + " bands of the " + Bands + " the point has.");
+
             float[] basis = Basis(normal);
             float[] rgb = new float[3];
-            for (int k = 0; k < Math.Min(bands, Bands) * Math.Min(bands, Bands); k++)
+            for (int k = 0; k < usedBands * usedBands; k++)
             {
                 float scale = BandScale[k < 1 ? 0 : k < 4 ? 1 : 2] * basis[k];
                 for (int c = 0; c < 3; c++)
@@ -117,6 +160,16 @@
             return Luminance(this[coefficient, 0], this[coefficient, 1], this[coefficient, 2]);
         }
 
+        /// <summary>
+        /// Throws when the point lacks the red, green and blue channels that operation works on.
+        /// </summary>
+        void RequireRgb(string operation)
+        {
+            if (Channels < 3)
+                throw new InvalidOperationException(operation + " needs red, green and blue channels, but the point has "
+                    + Channels + " in all.");
+        }
+
         static float Luminance(float r, float g, float b)
         {
             return 0.2126f * r + 0.7152f * g + 0.0722f * b;
